Yearly Lal Kitab houses go wrong when the requested year is not one the table can place. A year just before the birth year throws an index error, and some years far before or after birth wrap to a small age and read another year's row. When no yearly houses are available, either because of the BC flag or because the year cannot be placed, the all-zero houses are read as planets sharing a house, so the Dharmi flags and the Nek/Manda flags and counts come out marked. Years that cannot be placed should give no houses and no flags.

GetVarshHouses computes the age as a byte: varshYear minus DOB.Year plus one, cast down. When varshYear is exactly one year before DOB.Year the difference is 0, so age is 0. The index (age - 1) * 12 + birthHouses[planet] - 1 is then negative. For birth house 3 it is -10. The only guard is the "less than Lk.Length" test, which a negative index passes, so Lk[-10] throws. The catch rethrows it, so yearly readings and the yearly house status fail for that year.

Other out-of-range years fail without an error. Two years before birth the difference is -1, and the cast makes it 255. The index becomes 254 * 12 + 2 = 3050, which is probably past the end of Lk, so every planet is skipped but slot 0 is still set to 1. At the other end, 256 years after birth gives age 257. That wraps to 1, so the method quietly returns the row for the first year of life. Both results are wrong.

My fix keeps the age as an int, so there is no wrap. An age below 1 now returns before anything is written, the same as the BCFlag early return. That is the file's existing way of saying "no yearly houses". Any age of 1 or more with a birth house of 1 to 12 gives an index of 0 or more. So the existing upper-bound test is enough there, and an age past the last row simply skips every planet, as the loop comment already describes. For 2246 with a 1990 birth, the index becomes 256 * 12 + 2 = 3074 instead of row 0, and it is skipped unless Lk holds that many rows. I update the age comment, the slot-0 comment and the loop comment so they match.

I could clamp the age or throw a clearer exception. Clamping would invent houses for a year the table does not cover. Throwing would make this path behave unlike the BCFlag path, which callers such as CallLKPlanetAndhaSoya already expect to produce zero houses. The soya loop there already skips house 0 on purpose.

The rest of CallLKPlanetAndhaSoya does not treat zeros that way. The Dharmi shared-house checks compare pLkPlanet[8] and pLkPlanet[9] with pLkPlanet[2], and pLkPlanet[7] with pLkPlanet[5]. With an all-zero array, which is what the BCFlag path leaves, each comparison is 0 == 0, so pDharmi[7], [8] and [9] all become 1. I require the planet's own house to be nonzero before a shared-house match counts. If that house is nonzero, it can only equal a real house, so one check per condition is enough. Birth houses run 1 to 12, so RepNo 1 results do not change. I also mend the comment above these checks.

GetNekManda has the same problem, but far more widely, since most of its rules compare two planets' houses. With all zeros, planet 3 gets 1 for sharing with planet 9 and 2 for sharing with planet 4. Planets 4 and 5 also reach 3, and planet 7 is cleared for sharing with planet 1. So GetWorstPlanet reports planet 3 for a year that has no placement. Guarding each of the dozens of comparisons would be noisy and easy to get wrong. Instead, after the flags are set to 1, the method returns if any planet 1 to 9 has house 0. All nekManda flags stay 1 and badCount gets nothing.

GetWorstPlanet then returns 0 for such a year, which its own comment already allows. In CallGetLkReading that uses houses[0], as already documented. Birth-house charts never contain 0, so their results are unchanged. LeoChart's direct call keeps the same results for every year it can place. Only for years before birth does its array keep its previous contents, where before it threw, got slot 0 set to 1, or read another year's row.

Tests should pin these down. With the birth year minus one, GetVarshHouses should leave a zeroed array as all zeros and not throw. With BCFlag set and RepNo 2, CallLKPlanetAndhaSoya should give pDharmi all zero and pNekManda all 1. GetWorstPlanet should return 0 for that year. A normal in-range year and RepNo 1 should give the same values as today.

@@ -191,18 +191,26 @@
                     return;
                 }
 
-                // Age counts the birth year as 1, so a varshYear ten past DOB.Year gives 11. In
-                // the default unchecked context, a difference outside 0 to 255 wraps when cast to
-                // byte.
-                byte age = (byte)(varshYear - GlobalFunction.ActiveSet.DOB.Year + 1);
-
-                // Planet slot 0 is fixed to house 1 for every year.
+                // Age counts the birth year as 1, so a varshYear ten past DOB.Year gives 11. It is
+                // kept as an int so that years far from DOB.Year do not wrap around to a small age
+                // and read another year's row of Lk.
+                int age = varshYear - GlobalFunction.ActiveSet.DOB.Year + 1;
+
+                // A year before the birth year has no row in Lk. As with BCFlag, the method
+                // returns before writing varshHouses, so slot 0 is not set to 1 either.
+                if (age < 1)
+                {
+                    return;
+                }
+
+                // Planet slot 0 is fixed to house 1 for every year from the birth year on.
                 varshHouses[0] = 1;
                 for (planet = 1; planet <= 9; planet++)
                 {
                     // Lk is read as rows of twelve per age, with one column per birth house. For
                     // age 11 and birth house 3 the index is 10*12+2=122. An index past the end of
-                    // Lk skips that planet and leaves its entry unchanged.
+                    // Lk skips that planet and leaves its entry unchanged; once age passes the
+                    // last row of Lk, every planet is skipped.
                     if ((((age - 1) * 12 + birthHouses[planet] - 1) < GlobalFunction.Lk.Length))
                     {
                         varshHouses[planet] = GlobalFunction.Lk[(age - 1) * 12 + birthHouses[planet] - 1];
@@ -297,8 +305,9 @@
 
             // Planets 8 and 9 are marked when in house 4 or when sharing a house with planet 2;
             // planet 7 is marked when in house 11 or sharing with planet 5. The else branches
-            // write 0 before the shared-house checks, so those checks can only raise the flag. All
-            // other slots stay 0.
+            // write 0 before the shared-house checks, so those checks can only raise the flag.
+            // House 0, as left when GetVarshHouses returns early, is never a shared house, so a
+            // chart without yearly houses marks nothing here. All other slots stay 0.
             if (pLkPlanet[8] == 4)
             {
                 pDharmi[8] = 1;
@@ -317,11 +326,11 @@
                 pDharmi[9] = 0;
             }
 
-            if (pLkPlanet[8] == pLkPlanet[2])
+            if (pLkPlanet[8] != 0 && pLkPlanet[8] == pLkPlanet[2])
             {
                 pDharmi[8] = 1;
             }
-            if (pLkPlanet[9] == pLkPlanet[2])
+            if (pLkPlanet[9] != 0 && pLkPlanet[9] == pLkPlanet[2])
             {
                 pDharmi[9] = 1;
             }
@@ -335,7 +344,7 @@
                 pDharmi[7] = 0;
             }
 
-            if (pLkPlanet[7] == pLkPlanet[5])
+            if (pLkPlanet[7] != 0 && pLkPlanet[7] == pLkPlanet[5])
             {
                 pDharmi[7] = 1;
             }
@@ -414,6 +423,18 @@
                     // Every slot, including 0, starts at 1. Each rule below can only clear one
                     // planet's flag and add its weight, 1 or 2, to badCount.
                     nekManda[planet] = 1;
+                } // Next
+
+                // Most rules compare two planets' houses, so a chart in which any planet 1 to 9
+                // has no house, as left by GetVarshHouses for a year it cannot place, would have
+                // every unplaced pair counted as sharing a house. Such a chart keeps all flags at
+                // 1 and adds nothing to badCount.
+                for (planet = 1; planet <= 9; planet++)
+                {
+                    if (houses[planet] == 0)
+                    {
+                        return;
+                    }
                 } // Next
 
                 if (houses[5] == 7 || houses[5] == 10 || houses[5] == 11)
